A session can only be driven by typing commands or piping them into the host. Replaying a known sequence such as "host, connect 2, click Start, frames 30" means preparing and piping a file by hand. The log then shows only engine output, not which command caused it. The host should take script files on its command line and through a command it accepts at any time. Script lines should be shown in the log, and scripts should allow comments.

Right now Main takes no arguments. It reads standard input with Console.ReadLine in a single while loop and dispatches each trimmed line through the switch. A session driven from a file works only by redirecting the file into the process. Nothing in the output marks where one command ends and the next begins, so after "frames 5" the printed log cannot be matched to its cause. There is also no way to keep a reusable snippet, such as a setup sequence, and pull it into an interactive session partway through.

I want the host to read from a stack of readers. Console.In goes at the bottom, and each script named as an argument is pushed on top in reverse, so the first argument runs first. Each pass of the loop reads from inputs.Peek(). When a script runs out, it is popped and disposed, and reading falls back to whatever sits below it. A new "run FILE" case pushes another script, so nesting works without extra machinery. When the reader at the bottom returns null, Main returns, just as the old loop ended on end of input. I chose this over pulling the switch into its own method that returns a quit flag. That would mean re-indenting every case and threading the result back through a recursive runner. The stack leaves the switch, its break/continue pattern and the trailing EngineLoop.Frame() exactly as they are.

Lines from a script, recognised by inputs.Count > 1, get special treatment. Blank lines and lines starting with # are skipped. Every other line is echoed as "> " plus the line before it runs, so the log reads like a typed session. Standard input keeps its current behaviour. Typed lines are not echoed, and a typed "#" still gets "unknown command: #", because nothing changes for interactive users. "quit" inside a script still returns at once, so a script can end the whole run. "run" uses continue, like "frames" and "screen", because pushing a reader is not a game input and should not spend a frame. A missing file prints "no such script: PATH" instead of throwing. For a command-line argument the message comes after the menu frames run.

Take an argument file smoke.txt containing "# setup", "host" and "frames 5". Today the argument is ignored and the host just waits on standard input. With the stack, the comment is skipped and "> host" is printed. The server starts and one frame runs. Then "> frames 5" is printed and five frames run. After that the host reads standard input as before. Typing "run missing.txt" prints "no such script: missing.txt", and no frame runs.

One edge case remains. A script that runs itself keeps pushing readers until file handles run out. I leave that alone because it is plainly the script's own mistake. Arguments are still opened in reverse so that their run order is preserved. The header comment has to describe the new input sources and list "run FILE". The new code needs System.IO and System.Collections.Generic. I avoid args.Reverse() because newer compilers may bind it to the span overload on arrays.

A test should cover several things. Two scripts given as arguments run in argument order, with echoed lines and no echo for comments. A nested "run" resumes the outer script after the inner one ends. "quit" inside a script stops the process without reaching standard input. End of standard input still ends the program.

@@ -1,8 +1,11 @@
 // The start: does the game's part and no more. It starts the stand-in engine, loads the plug-in as
 // BepInEx does (a GameObject with each BepInPlugin class, so Awake runs), opens the game's main menu
-// and runs frames, printing the log. Lines on standard input drive a session:
-//   host | join | connect N | disconnect N | key KEY | click TEXT | type TEXT | frames N | screen | quit
+// and runs frames, printing the log. Lines drive a session, first from script files named as arguments
+// (run in order, each line echoed, # starts a comment), then from standard input:
+//   host | join | connect N | disconnect N | key KEY | click TEXT | type TEXT | frames N | screen | run FILE | quit
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -12,7 +15,7 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
         var plugin = Assembly.Load("Caldalin");
         foreach (var type in plugin.GetTypes().Where(t => t.GetCustomAttribute<BepInPlugin>() != null))
@@ -20,9 +23,29 @@
         new GameObject("MainMenu").AddComponent<MainMenuButtons>();
         EngineLoop.Frames(10);
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Each line comes from the newest open script, falling back to standard input when none is left.
+        var inputs = new Stack<TextReader>();
+        inputs.Push(Console.In);
+        for (var i = args.Length - 1; i >= 0; i--)
         {
+            if (File.Exists(args[i])) inputs.Push(File.OpenText(args[i]));
+            else Console.WriteLine($"no such script: {args[i]}");
+        }
+
+        while (true)
+        {
+            var line = inputs.Peek().ReadLine();
+            if (line == null)
+            {
+                if (inputs.Count == 1) return;
+                inputs.Pop().Dispose();
+                continue;
+            }
+            if (inputs.Count > 1)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine($"> {line}");
+            }
             var parts = line.Trim().Split(' ', 2);
             var arg = parts.Length > 1 ? parts[1] : "";
             switch (parts[0])
@@ -40,6 +63,10 @@
                         button.onClick.Invoke();
                     break;
                 case "type": EngineLoop.TypeText(arg); break;
+                case "run":
+                    if (File.Exists(arg)) inputs.Push(File.OpenText(arg));
+                    else Console.WriteLine($"no such script: {arg}");
+                    continue;
                 case "frames": EngineLoop.Frames(int.Parse(arg)); continue;
                 case "screen": foreach (var drawn in EngineLoop.Drawn) Console.WriteLine(drawn); continue;
                 case "quit": return;
